The continue button says too little about what continuing does. A pitch about to be called a ball or strike reads just "Ball" or "Strike" until the last one, and even "Ball 4" and "Strike 3" leave the result unsaid. In an engine state with no wording, or when no pitch result is available, the button is blank. Players should be able to decide from the button alone. Number every ball and strike ("Ball 2", "Strike 1"), have the deciding ones read "Ball 4: Walk" and "Strike 3: Out", and show "Continue" instead of a blank button. "Swing Normally" keeps precedence.

The button's label is the only thing here that tells a player what pressing it means. UpdateButtonLabel starts from a null label and lets the engine state fill it in. For a pitch that is about to be called, the ball case sets "Ball" and appends " 4" only when three balls are already counted; the strike case sets "Strike" and appends " 3" only when two strikes are counted. Everywhere else in the count the number is dropped, although the value needed to show it is being read right there.

That matters because ModifySwingRoll, judging by its name, is the moment a player weighs accepting a roll against changing it. A first ball and a third ball are worth very different things, yet both read "Ball". The last ball and strike do get a number, but the player still has to translate it into what happens to the batter. I want the button to state the number always, and the consequence when there is one.

The second gap is the null itself. The comment above the TakePitch check says outright that unlisted states leave the label null, and the same happens in ModifySwingRoll when DeterminePitchResult returns null, since the inner switch is then skipped. The player gets a button with nothing on it. Starting the variable from a "Continue" default closes both routes at once. A default branch in the state switch would cover only the unlisted states and miss the absent pitch result, so the initial value is the better place.

For the numbering I could extend the two existing if statements, but the ball and strike cases would then carry the same arithmetic and the same deciding-pitch test side by side, differing only in words and limits. One small helper that takes the word, the number already counted, the limit and the outcome keeps the rule in a single place. The limits, 4 and 3, become named constants that say which ball walks the batter and which strike puts him out; the present code expresses them indirectly as 3 and 2 already counted.

Some values make the difference concrete. With Balls at 1 and a result of Ball, the present lines give "Ball"; the new ones compute 2 and give "Ball 2". With Balls at 3 the present lines give "Ball 4", and the new ones reach the limit and give "Ball 4: Walk". With Strikes at 0 a strike changes from "Strike" to "Strike 1", and with Strikes at 2 it changes from "Strike 3" to "Strike 3: Out".

One edge needs care. UpdateDisplay refreshes the label whenever it is called, and the engine may conceivably have advanced the count while the state is still the same. If Balls were already 4, blindly adding one would put "Ball 5" on the button. Today that input fails the equality test and yields plain "Ball", so I keep exactly that: when the next number would be past the limit, the helper returns the bare word. Whether the engine ever exposes such a moment still has to be checked, but the guard is cheap and the nonsense number would be embarrassing.

The same timing question applies below the limit: a refresh after the count moves but before the state does could briefly show "Ball 3" where "Ball 2" was meant. The existing comment speaks of three balls already counted when the label becomes "Ball 4", so the count is evidently read before the pitch is added, and I rely on that same reading. Freezing the label after a click would be another answer, but it would do nothing for a viewer who is not the one clicking, so I leave refresh behaviour alone.

Precedence stays where it is. The TakePitch check comes after the state switch and writes "Swing Normally" regardless of what the state chose, so neither the default nor the numbered wording can displace it. Only the comment above it has to change, because it would otherwise still claim that unlisted states end up with null. The class summary also needs to mention the numbering, the outcome and the fallback, since it describes how the button is labelled.

The longer wording has to fit the button. "Strike 3: Out" is 13 characters and "Ball 4: Walk" is 12, both shorter than "Swing Normally" at 14, which the same button already carries. I therefore expect no layout change, though a look at it in the scene is still sensible. That is also why I choose "Out" over a longer term such as strikeout.

On the program side, ActivationViewFactory fetches this component with GetComponent, and that is unaffected: the class and its public SkipButton field keep their names, and everything I add is private. A test should pin balls counted at 0, 2, 3 and 4, giving "Ball 1", "Ball 3", "Ball 4: Walk" and "Ball"; strikes at 1 and 2, giving "Strike 2" and "Strike 3: Out"; a null pitch result and an unlisted state, both giving "Continue"; and a TakePitch source giving "Swing Normally" in any of them.

@@ -1,6 +1,8 @@
 /*
  * Shows one skip/continue button for a ContinueActivation, clickable only by the local player,
- * labelled with what continuing means in the current engine state. A click removes its listener
+ * labelled with what continuing means in the current engine state. Balls and strikes carry the
+ * number they will have in the count, the deciding one also names its outcome, and anything
+ * without a wording of its own reads "Continue". A click removes its listener
  * before proceeding, so a second click cannot proceed twice. UpdateDisplay refreshes the label,
  * and Deactivate clears the listeners and hides the button.
  */
@@ -13,6 +15,13 @@
 {
 	public class ContinueActivationView : ActivationView {
 		public AbilityButton SkipButton;
+
+		// Shown when neither the ability source nor the engine state has a wording of its own.
+		const string DefaultLabel = "Continue";
+
+		// The ball that walks the batter and the strike that puts him out.
+		const int WalkBall = 4;
+		const int StrikeoutStrike = 3;
 
 		public override void Activate(Activation activation) {
 			SkipButton.gameObject.SetActive(true);
@@ -32,8 +41,26 @@
 			UpdateButtonLabel(activation as ContinueActivation);
 		}
 
+		// Words a ball or strike by the number it will have once counted, e.g. "Ball 2". The one
+		// that reaches the limit decides the at-bat, so its outcome is added: "Ball 4: Walk".
+		static string GetCountLabel(string name, int alreadyCounted, int limit, string outcome) {
+			int number = alreadyCounted + 1;
+			if (number > limit) {
+				// The limit has already been reached, so there is no sensible number to show.
+				return name;
+			}
+
+			string label = name + " " + number;
+			if (number == limit) {
+				label += ": " + outcome;
+			}
+			return label;
+		}
+
 		void UpdateButtonLabel(ContinueActivation activation) {
-			string label = null;
+			// Stays in place for unlisted states and while there is no pitch result, so the
+			// button is never blank.
+			string label = DefaultLabel;
 			GameController gameController = activation.GameController;
 			switch (gameController.StateManager.CurrentStateController.StateType) {
 			case StateType.ModifySwingRoll:
@@ -41,18 +68,12 @@
 				if (pitchResult != null) {
 					switch (pitchResult.Value) {
 					case PitchResult.Ball:
-						label = "Ball";
-						// With 3 balls already counted the label becomes "Ball 4"; likewise 2
-						// strikes gives "Strike 3" below.
-						if (gameController.Game.Balls == 3) {
-							label += " 4";
-						}
+						// The pitch is not in the count yet: with 3 balls already counted this
+						// is ball 4, and likewise 2 strikes make the one below strike 3.
+						label = GetCountLabel("Ball", gameController.Game.Balls, WalkBall, "Walk");
 						break;
 					case PitchResult.Strike:
-						label = "Strike";
-						if (gameController.Game.Strikes == 2) {
-							label += " 3";
-						}
+						label = GetCountLabel("Strike", gameController.Game.Strikes, StrikeoutStrike, "Out");
 						break;
 					case PitchResult.Contact:
 						label = "Contact!";
@@ -76,8 +97,8 @@
 				label = "Stay at First";
 				break;
 			}
-			// A TakePitch ability source overrides whatever label the state chose; unlisted states
-			// leave the label null.
+			// A TakePitch ability source overrides whatever label the state chose, including the
+			// default that unlisted states keep.
 			if (activation.AbilitySource is TakePitchAbilityController) {
 				SkipButton.Label.text = "Swing Normally";
 			}
